Host tags in action text expand inconsistently. With no host, text containing {HOST} loses that tag but keeps {IPv4} and {IPv6} as literal text. A host with only an IPv4 address expands {IPv6} to that address when {IPv4} is also in the text, but to its name otherwise. A blank piece in the host list, as in "web1, ", is expanded as if it were a host. All three tags should disappear when there is no host, {IPv6} should fall back the same way whatever else the text contains, and blank pieces should be ignored for every tag.

The four-argument ReplaceTags handles the host list twice, once for {HOST} and once for the two address tags. Each half has its own null check, its own split on commas and its own trimming. The two halves have drifted apart, and the odd results come mostly from that. I want one view of the host list that all three tags share, with the rules for a missing host and a missing address each stated once.

The plainest defect is the null case. When buf contains {HOST} and actionDataHost is null, the {HOST} branch removes its tag and returns straight away, so the code that would remove the address tags never runs. The text "{HOST} at {IPv4}" with a null host comes out today as " at {IPv4}", with a raw tag in front of whoever reads it. If the same text had only {IPv4}, the later null check would clear it. Whether an address tag survives therefore depends on an unrelated tag sitting next to it.

I move the null check to the top of the method, before either branch, and remove all three constants there. The same example then gives " at ". Text without any tags still comes back with the same content, because replacing a tag that does not occur changes nothing. The separate null checks inside the two branches then have no purpose and go away.

The second defect is the {IPv6} fallback. The lookup loop stores v4 only if containsIPv4 is true, yet the {IPv6} code uses v4 as its first fallback. Take a host web1 that has an IPv4 address and no IPv6 address. The text "{IPv4} {IPv6}" gives that address twice, while "{IPv6}" alone gives "web1". The fallback clearly means to prefer an address over a name, and it fails only because the address was thrown away a few lines earlier.

The smallest cure is to store the first IPv4 address whatever tags are present, so the condition becomes just v4 == null. That costs nothing in lookups, since the same GetHostAddresses call returns both families anyway. The condition on v6 can stay as it is, because nothing but the {IPv6} list uses v6. I considered going the other way and always falling back to the name, but that would change the result for texts that hold both tags, where the address is already what people get.

The third defect is about blank pieces. RemoveEmptyEntries drops a truly empty piece, as in "a,,b", but it works before trimming, so a piece made only of a space survives and becomes an empty string after Trim. For the address tags that empty string goes to Dns.GetHostAddresses, which is documented to answer an empty name with the addresses of the local machine. So "web1, " with {IPv4} gives web1's address followed by an address of the computer running the program, which is plainly wrong. For {HOST} the empty name goes to GetDisplayHost, and the separator is added in any case, so the result probably ends in a dangling ", ".

After the change, "web1, " gives only web1's address for {IPv4} and only its display name for {HOST}. I put the splitting into one private helper, SplitHosts, which trims each piece and keeps it only if something is left. Both branches walk the list it returns. I could have added a length check inside each loop, but that would keep two copies of the same rule, and two copies of one rule are how this method got into its present state.

The failure path needs care. Today a lookup that throws runs a catch block that appends the host name to each list, repeating the separator logic from the success path. If v4 and v6 are declared before the try, an exception from the lookup leaves both null, and the ordinary fallbacks insert the host name. So a failed lookup still produces the name for {IPv4} and for {IPv6}, and the catch body needs nothing but a comment saying why it is empty. I keep catching Exception as broadly as now, because expanding a tag should not stop an action on account of a DNS problem.

With the lookup separated from the fallbacks, each tag needs a single expression per host: v4 ?? host for {IPv4}, and v6 ?? v4 ?? host for {IPv6}. The ", " joining appears five times today, so I give it a small helper, AppendEntry. It keeps the present rule exactly: no separator while the accumulated list is null or empty, otherwise ", " and then the entry. I did think of string.Join over lists, but the later code tests IPv4hosts with string.IsNullOrEmpty and falls back from there, so keeping plain strings leaves that logic alone.

A list with no usable host at all also needs a decision. For ",," the address lists stay empty and the raw host text is inserted, and I keep that. A list such as " , " now reaches the same fallback, where today it asks DNS for an empty name twice. For {HOST} the accumulated text stays null, so the tag is simply removed, just as ",," already behaves. The comment beside the {IPv4} fallback speaks only of the split dropping pieces, so I reword it to cover both lists.

The signatures stay as they are, so every caller still compiles. The export code that builds file names passes true for isFileName, while most others use the three-argument overload. What changes for them is limited to the three cases above. The one worth noticing is {IPv6} used alone in a file name or an output directory: for a host with only an IPv4 address the result becomes that address and not the host name, so a new file or folder name may appear next to older ones. That is the consistency I am after, but it belongs in the release notes.

For file names, the fallback address goes into IPv6hosts like any other entry, before the reserved characters are dealt with, so it should need no treatment of its own. I leave the {HOST} replacement untreated for file names, as it is now. Changing that would be a different decision with its own consequences for existing names.

Tests can pin the null case without any network: "{HOST} {IPv4} {IPv6}" with a null host must leave only the two spaces, and each tag alone must vanish. For blank pieces, "web1, ,web2" must give the same {HOST} result as "web1,web2", given a hosts data object to supply the names. Using literal addresses as hosts avoids depending on a resolver, so a list made of one IPv4 literal and a blank piece must expand {IPv4} to exactly that literal.

The {IPv6} fallback is harder to test, because an IPv4 literal reads the same as a name and as an address, so a literal cannot tell the old result from the new one. It needs a name that is known to resolve to IPv4 only, and then "{IPv6}" alone must equal what "{IPv4}" gives for the same host. A name that does not resolve must still come out as itself under both tags, which guards the emptied catch block.

@@ -6,6 +6,7 @@
  */
 #region Directives
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Sockets;
 using System.Xml.Serialization;
@@ -41,38 +42,32 @@
      return ReplaceTags(dats, buf, actionDataHost, false);
    }
 
+   /// <summary>
+   /// Expands the host tags in buf. A null actionDataHost removes all three tags, and blank
+   /// pieces of the host list are skipped.
+   /// </summary>
+
    public static string ReplaceTags(Dats dats, string buf,
      string actionDataHost, bool isFileName)
    {
      bool containsIPv4;
      bool containsIPv6;
 
+     // With no host there is nothing to expand, so all three tags are removed.
+     if (actionDataHost == null)
+     {
+       return buf.Replace(HOST, null).Replace(IPv4, null).Replace(IPv6, null);
+     }
+
+     List<string> hosts = SplitHosts(actionDataHost);
+
      if (buf.Contains(HOST))
      {
-       // With no host, the tag is removed and the method returns here, so any IP tags in the same
-       // text are left in place.
-       if (actionDataHost == null)
-       {
-         buf = buf.Replace(HOST, null);
-         return buf;
-       }
-
-       // RemoveEmptyEntries drops empty pieces such as the middle one in "a,,b". Each remaining
-       // piece is trimmed and mapped to its display name, and the names are joined with ", ".
-       string[] hosts = actionDataHost.Split(new char[] { ',' },
-         StringSplitOptions.RemoveEmptyEntries);
-
+       // Each host is mapped to its display name, and the names are joined with ", ".
        string displayHosts = null;
-       foreach (string h in hosts)
-       {
-         string host = h.Trim();
-         host = dats.HostsDat.GetDisplayHost(host);
-
-         if (!string.IsNullOrEmpty(displayHosts))
-         {
-           displayHosts += ", ";
-         }
-         displayHosts += host;
+       foreach (string host in hosts)
+       {
+         displayHosts = AppendEntry(displayHosts, dats.HostsDat.GetDisplayHost(host));
        }
 
        buf = buf.Replace(HOST, displayHosts);
@@ -82,43 +77,24 @@
      containsIPv6 = buf.Contains(IPv6);
      if (containsIPv4 || containsIPv6)
      {
-       if (actionDataHost == null)
-       {
-         if (containsIPv4)
-         {
-           buf = buf.Replace(IPv4, null);
-         }
-
-         if (containsIPv6)
-         {
-           buf = buf.Replace(IPv6, null);
-         }
-
-         return buf;
-       }
-
-       string[] hosts = actionDataHost.Split(new char[] { ',' },
-         StringSplitOptions.RemoveEmptyEntries);
-
        string IPv4hosts = null;
        string IPv6hosts = null;
 
-       foreach (string h in hosts)
-       {
-         string host = h.Trim();
+       foreach (string host in hosts)
+       {
+         string v4 = null;
+         string v6 = null;
 
          try
          {
-           string v4 = null;
-           string v6 = null;
-           // Keeps the first IPv4 and the first IPv6 address in the order DNS returns them, and
-           // only for the tag kinds the text contains.
+           // Keeps the first IPv4 and the first IPv6 address in the order DNS returns them. The
+           // IPv4 address is kept even without an {IPv4} tag, since {IPv6} falls back to it.
            foreach (System.Net.IPAddress ip in System.Net.Dns.GetHostAddresses(host))
            {
              switch (ip.AddressFamily)
              {
                case System.Net.Sockets.AddressFamily.InterNetwork:
-                 if (containsIPv4 && v4 == null)
+                 if (v4 == null)
                  {
                    v4 = ip.ToString();
                  }
@@ -131,68 +107,30 @@
                  break;
              }
            }
-
-           // A host with no IPv4 address contributes its own name to the {IPv4} list.
-           if (containsIPv4)
-           {
-             if (v4 == null)
-             {
-               v4 = host;
-             }
-
-             if (!string.IsNullOrEmpty(IPv4hosts))
-             {
-               IPv4hosts += ", ";
-             }
-             IPv4hosts += v4;
-           }
-
-           // Without an IPv6 address the host falls back to its IPv4 address, then to its name.
-           // Because v4 is only filled when the text also has {IPv4}, with {IPv6} alone the
-           // fallback is the name.
-           if (containsIPv6)
-           {
-             if (v6 == null)
-             {
-               v6 = v4;
-               if (v6 == null)
-               {
-                 v6 = host;
-               }
-             }
-
-             if (!string.IsNullOrEmpty(IPv6hosts))
-             {
-               IPv6hosts += ", ";
-             }
-             IPv6hosts += v6;
-           }
          }
          catch (Exception)
          {
-           if (containsIPv4)
-           {
-             if (!string.IsNullOrEmpty(IPv4hosts))
-             {
-               IPv4hosts += ", ";
-             }
-             IPv4hosts += host;
-           }
-
-           if (containsIPv6)
-           {
-             if (!string.IsNullOrEmpty(IPv6hosts))
-             {
-               IPv6hosts += ", ";
-             }
-             IPv6hosts += host;
-           }
+           // A failed lookup counts as one that found no addresses, so the fallbacks below
+           // insert the host name.
+         }
+
+         // A host with no IPv4 address contributes its own name to the {IPv4} list.
+         if (containsIPv4)
+         {
+           IPv4hosts = AppendEntry(IPv4hosts, v4 ?? host);
+         }
+
+         // Without an IPv6 address the host falls back to its IPv4 address, then to its name,
+         // whether or not the text also has {IPv4}.
+         if (containsIPv6)
+         {
+           IPv6hosts = AppendEntry(IPv6hosts, v6 ?? v4 ?? host);
          }
        }
 
        if (containsIPv4)
        {
-         // The list is empty when the split dropped every piece, for example ",,"; the raw host
+         // The list is empty when every piece is blank, for example ",," or " , "; the raw host
          // text is used instead.
          if (string.IsNullOrEmpty(IPv4hosts))
          {
@@ -232,6 +170,43 @@
 
    #endregion
 
+   #region Private Methods
+   /// <summary>
+   /// Splits a comma-separated host list into trimmed names. Blank pieces are dropped, because
+   /// DNS answers an empty name with the addresses of the local machine.
+   /// </summary>
+   private static List<string> SplitHosts(string actionDataHost)
+   {
+     List<string> hosts = new List<string>();
+     string[] pieces = actionDataHost.Split(new char[] { ',' },
+       StringSplitOptions.RemoveEmptyEntries);
+
+     foreach (string piece in pieces)
+     {
+       string host = piece.Trim();
+       if (host.Length > 0)
+       {
+         hosts.Add(host);
+       }
+     }
+
+     return hosts;
+   }
+
+   /// <summary>
+   /// Returns list with entry added, separated by ", " unless list is still empty.
+   /// </summary>
+   private static string AppendEntry(string list, string entry)
+   {
+     if (string.IsNullOrEmpty(list))
+     {
+       return entry;
+     }
+
+     return list + ", " + entry;
+   }
+   #endregion
+
    #region IReplacementTag Members
 
    public string[] Items
